Selecting a clan tile is abrupt today: the highlight pops on or off and the icon jumps between its two colours in a single step. Designers should be able to give a tile a short, smooth transition between its selected and unselected looks, with a length they can tune per tile in the inspector. Tiles that set no length must keep switching immediately. A tile being filled with a class should show its first state without animating, quick back-and-forth selection must stay smooth, and a tile hidden partway through must never come back half changed.

SetSelected currently does three things in one call: it puts the button into SelectedFallback or Normal, assigns highlight.enabled directly from the argument, and picks either baseSelectedColor or baseDefaultColor for the icon. Nothing exists between the two looks, and no serialized value lets a designer ask for anything softer. The two visual assignments are the cause of the abruptness; the button state is a separate matter, and I leave that call alone so the button still changes immediately.

The option belongs next to the serialized colours, as a duration in seconds that defaults to zero. Zero is what a prefab saved without the value gets, so those tiles keep swapping at once. A plain on/off flag would be worse, since it would need a hard-coded length, and a second SetSelected parameter would push a visual decision onto callers. The signatures of Set and SetSelected stay as they are, so ClanOptionUI, which calls Set with the class, index and save manager, needs no change, and neither does the compendium section that collects these tiles as child components.

I represent the look as a single amount from 0 to 1. The icon colour is the interpolation between the default and selected colours at that amount, the highlight's renderer alpha is the amount itself, and the highlight is enabled whenever the amount is above zero. One number keeps the icon and highlight in step. Using the canvas renderer's alpha also leaves highlight.color alone, so the dark class colour assigned in Set remains the only thing that decides the highlight's tint. The built-in cross-fade on a graphic would suit the highlight but not the icon, because it multiplies the graphic's own colour rather than moving between two.

Take a duration of 0.5 seconds, steady frames of 0.125 seconds, a white default colour and a selected colour of (0, 0.5, 1). At present, SetSelected(true) gives (0, 0.5, 1) and a full highlight straight away. With the fade, a settled unselected tile goes through amounts 0.25, 0.5, 0.75 and 1; at 0.5 the icon is (0.5, 0.75, 1) and the highlight is at half alpha. With the duration at zero, the same call goes straight to amount 1, giving the same picture as today.

Reversal is the case most likely to look wrong. If each call started a new fade from an end point, deselecting halfway through would make the icon jump. Instead the running coroutine works out its target on every step from the last requested selection and moves the current amount towards it. In the example above, deselecting at 0.5 brings it to 0.25 and then 0, so the way back takes 0.25 seconds rather than the full 0.5. Repeating the same selection during a fade neither restarts nor delays it, which matters if a caller refreshes selection often.

The first SetSelected after Set should not animate. A highlight may well be enabled in the prefab, and fading it out while a screen is being filled would be noise rather than feedback. I therefore remember the last requested selection as a nullable value, and Set clears it; a fade only begins when there is a known previous selection that differs from the new one. A tile that is already settled and receives the same selection again simply has its look reapplied immediately.

Set can also arrive while a fade is running. Left alone, the coroutine would keep writing icon colours over the default that Set has just assigned, and an interrupted fade-out could leave the highlight enabled. So before assigning the icon colour, Set stops any fade and applies its end state. That leaves highlight.enabled where the last selection would have put it today, and the existing colour assignments then follow as before.

Deactivating a game object stops its coroutines, so a tile hidden mid-fade would otherwise come back with a partial tint and a stale coroutine reference that blocks later changes. OnDisable uses the same finishing step to avoid both. If SetSelected is called on an inactive tile, it applies the look directly, because a coroutine cannot start there. Steps use unscaled time, so a transition still finishes if the time scale is zero, which seems right for menu feedback.

Tests should pin down the zero-duration case first: one call, final colours and highlight immediately. With a positive duration, they should check that the first selection after Set is immediate, that a later change passes through intermediate amounts and ends on its target, that a reversal continues from the current amount, and that both disabling the tile and calling Set mid-fade leave the highlight fully on or fully off. The button state should be checked as changing on the call itself in every case.

@@ -1,9 +1,11 @@
 /*
  * Shows one clan (class) as a selectable tile whose presses depend on the class's required DLC
  * being installed. Set reads colours and DLC state from the class and save data. SetSelected swaps
- * the highlight and icon colour, and TryTrigger refuses input while the DLC is missing.
+ * the highlight and icon colour, at once or over an optional fade, and TryTrigger refuses input
+ * while the DLC is missing.
  */
 using LansaLix;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
 	[AssertNotNull]
 	private Color baseSelectedColor;
 
+	// Seconds a full selection change takes to show. Zero swaps the visuals at once.
+	[SerializeField]
+	[Min(0f)]
+	private float selectionFadeDuration = 0f;
+
 	[SerializeField]
 	[LocalizedTextKey(true)]
 	private string railforgedDlcLockedKey = string.Empty;
@@ -44,6 +51,14 @@
 	/// button.
 	/// </summary>
 	private bool dlcInstalled;
+
+	// Last selection requested since Set, or null if there has been none.
+	private bool? shownSelection;
+	// How far the visuals are towards selected, from 0 to 1.
+	private float selectionAmount;
+	private Coroutine selectionFade;
+	private float SelectionTarget => shownSelection == true ? 1f : 0f;
+
 	public ClassData ClassData { get; private set; }
 	public int ClanIndex { get; private set; }
 
@@ -56,6 +71,9 @@
 		ClassData = classData;
 		ClanIndex = clanIndex;
 		clanImage.sprite = classData.GetIconSilhouette();
+		// Settle any fade first, so it cannot overwrite the colours assigned below.
+		FinishSelectionFade();
+		shownSelection = null;
 		clanImage.color = baseDefaultColor;
 		// The serialized selected colour is replaced by the class UI colour each time Set runs.
 		baseSelectedColor = classData.GetUIColor();
@@ -76,8 +94,52 @@
 	public void SetSelected(bool selected)
 	{
 		button.SetState(selected ? GameUISelectableButton.State.SelectedFallback : GameUISelectableButton.State.Normal);
-		highlight.enabled = selected;
-		clanImage.color = selected ? baseSelectedColor : baseDefaultColor;
+		bool changed = shownSelection.HasValue && shownSelection.Value != selected;
+		shownSelection = selected;
+		// A running fade reads the target every frame, so it turns round without a restart.
+		if (selectionFade != null)
+		{
+			return;
+		}
+		if (changed && selectionFadeDuration > 0f && isActiveAndEnabled)
+		{
+			selectionFade = StartCoroutine(FadeSelection());
+		}
+		else
+		{
+			ShowSelection(SelectionTarget);
+		}
+	}
+
+	// Deactivation stops coroutines, so the change is completed rather than left half shown.
+	private void OnDisable() => FinishSelectionFade();
+
+	private void FinishSelectionFade()
+	{
+		if (selectionFade != null)
+		{
+			StopCoroutine(selectionFade);
+			selectionFade = null;
+			ShowSelection(SelectionTarget);
+		}
+	}
+
+	private IEnumerator FadeSelection()
+	{
+		do
+		{
+			yield return null;
+			ShowSelection(Mathf.MoveTowards(selectionAmount, SelectionTarget, Time.unscaledDeltaTime / selectionFadeDuration));
+		} while (selectionAmount != SelectionTarget);
+		selectionFade = null;
+	}
+
+	private void ShowSelection(float amount)
+	{
+		selectionAmount = amount;
+		highlight.enabled = amount > 0f;
+		highlight.canvasRenderer.SetAlpha(amount);
+		clanImage.color = Color.Lerp(baseDefaultColor, baseSelectedColor, amount);
 	}
 
 	public bool TryTrigger(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
